When the view is zoomed in, nothing tells the user which part of the image is on screen. The triangles at the edges only say that more of the image lies that way, not how much or where. At high zoom people have to zoom out to find their place.

While only part of the image is in view, show a small overview of the whole image with the current view marked. Clicking or dragging in it should move the view. It must follow the image's rotation, must not permanently cover any part of the image, and a host must be able to switch it off through a `ShowOverview` property that is on by default.

The only hint about position that the control gives today comes from UpdateShiftTriangles. For each of the four screen directions it works out whether more of the image lies beyond that edge and makes the triangle visible or hidden. That is one bit per edge. With MaximumZoom at 32, the view can be a thirty-second of the image along each axis, and all four triangles look the same almost anywhere in the middle.

Take a canvas of 400 x 300 at zoom 2, centred on (300, 200). The visible part runs from 200 to 400 across and from 125 to 275 down. The present lines show the top, bottom and left triangles and hide the right one, since 400 is not below 399.5. Centred on (300, 150) the visible part runs from 75 to 225 down, and exactly the same triangles show. The user cannot tell those two views apart.

What is missing is a picture of the whole image with the view marked on it. VisibleRectangle already gives the view in canvas coordinates, and the canvas has the size of the image, so a reduced copy needs a single scale factor. I prefer this to scroll bars: bars show extent along two separate axes, but not what is there, and they stop making sense once the image is rotated.

The overview is built in code and added to the grid on load, next to AddShiftTriangles, because the derived controls supply their own elements and I do not want each of them to repeat this one. Loaded can fire more than once for a control, so AddOverview returns early when its frame exists, the same precaution AddShiftTriangles takes with its first triangle. Redraw refreshes the triangles last, and the overview is refreshed right after them, so whatever brings the triangles up to date does the same for the overview.

The picture in the overview is bound to the Source of the main image rather than copied on load. A new image of the same size need not change anything in the layout, so a copy could go stale without anything noticing. With the binding, the small picture follows whatever the large one shows.

Rotation needs some care. The directions for the triangles go through ToCanvasDirection, so a user of a rotated image thinks in screen directions, and an unrotated overview would contradict them. I give the overview a layout rotation of its own and copy the angle from rotateTransformCanvas. Sharing that transform object would be shorter, but a transform used by several elements loses its inheritance context, which could break a binding on its angle if a derived control has one. The price is that the angle is only picked up on the next refresh, which is also when the triangles pick it up.

An element over the image hides something, and the view is probably kept inside the image, so an overview fixed at the lower right would always cover the image's own lower right corner. I therefore put it on the right only while more of the image lies to the right, and on the left otherwise. Whatever is under it can then be moved clear. This needs the same test as the triangles, so I take that test out of the loop into IsMoreOfImageTowards, with its 0.5 tolerance and its conditions unchanged. The triangles give the same results as before.

The same test decides whether the overview shows at all: it appears if there is more of the image in any of the four directions. At zoom 1 nothing is left out and it stays hidden, so the fitted image looks as it does now. While viewCenter is still null, an empty canvas yields no such direction either, so the division by the longer side does not meet zero then.

For the size I take at most 160 units for the longer side, and no more than a quarter of the shorter side of the grid, so a small control is not swamped. In a grid of 800 x 600 the example image gets 150 units, a scale of 0.375, and an overview of 150 x 112.5. The view centred on (300, 200) becomes a marker of 75 x 56.25 at (75, 46.875), and the overview sits on the left because the view touches the right edge. At zoom 32 the marker would shrink to less than 5 units, so it gets a minimum of 6 and stays centred on the view. The margin is the triangle size plus 4, which keeps the overview clear of the triangles.

A press outside the marked view centres the view on that point. A press inside it keeps the distance between pointer and centre, so grabbing the marker does not make it jump. In the example, pressing at (37.5, 37.5) in the overview means (100, 100) on the image, which lies outside the view, so the view centres there and covers 0 to 200 by 25 to 175. There is now more image to the right, so the overview belongs on the right. Moving it at once would pull it from under the pointer, so the side is only chosen again when the drag ends.

The press is marked as handled, as a click through to whatever the derived control does on the grid would be wrong. That also keeps the press from grid_MouseDown, so the overview takes the focus itself. Moves and releases are handled only when the drag began in the overview; a release that ends some other drag over it still reaches the grid. Losing the mouse capture ends the drag too, so the view cannot stay attached to the pointer after a window switch.

The wheel needs its own answer. Today grid_MouseWheel zooms at the pointer's position on the canvas, and over the overview that would be a point hidden behind it. There the wheel zooms around the centre of the view instead. Both handlers use the same step, so I put the choice between ZoomStep and its inverse into one helper, and the wheel over the image does what it did before.

The zone editor overrides AfterZoomShiftTriangleLeftButtonDown. I do not call that hook from the overview: its name ties it to a press on a triangle, and feeding it every small step of a drag would give it a meaning it does not have now. A host that finds the overview in its way sets ShowOverview to false. The property can be set before the control is loaded, because refreshing does nothing until the overview exists.

A test should pin down that the overview is hidden at zoom 1 and visible at zoom 2, that the marker for the example has the values above, and that it changes sides when the view reaches the right edge, but not during a drag. It should also check that a press inside the marker leaves the view where it is, that a rotation of 90 degrees turns the overview after a redraw, and that the four triangles appear for the same views as before. Whether the overview gets in the way of drawing in the derived controls still has to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -12,7 +13,8 @@
     /// it, dragging the image, a touch or the triangles at the edges beyond which more of the image
     /// lies move it. The derived control (or its XAML) supplies the elements: grid is the control
     /// area holding viewbox, which fits the image and the canvas; both carry the translate, scale
-    /// and rotate transforms, applied in this order.
+    /// and rotate transforms, applied in this order. While only a part of the image is in view, an
+    /// overview in a lower corner shows which part it is; a click or drag in it moves the view.
     /// </summary>
     public class ImageControl : UserControl
     {
@@ -24,6 +26,21 @@
         public const double MaximumZoom = 32;
 
         protected const double ShiftTriangleSize = 20;
+
+        /// <summary>
+        /// Longer side of the overview, unless the control is too small for it.
+        /// </summary>
+        private const double OverviewSize = 160;
+
+        /// <summary>
+        /// The longer side of the overview takes at most this share of the control's shorter side.
+        /// </summary>
+        private const double OverviewGridShare = 0.25;
+
+        /// <summary>
+        /// The marker of the view in the overview does not get smaller than this at high zoom.
+        /// </summary>
+        private const double OverviewMarkerMinimumSize = 6;
 
         protected Image image;
         protected Grid grid;
@@ -55,6 +72,27 @@
         private Size canvasSize;
 
         /// <summary>
+        /// The overview: the frame holds a canvas with the whole image and the marker of the view.
+        /// </summary>
+        private Border overviewFrame;
+        private Canvas overviewCanvas;
+        private Image overviewImage;
+        private Border overviewMarker;
+        private readonly RotateTransform overviewRotation = new RotateTransform();
+        private bool showOverview = true;
+
+        /// <summary>
+        /// Overview units per canvas unit.
+        /// </summary>
+        private double overviewScale = 1;
+
+        /// <summary>
+        /// From the pointer to the centre of the view (canvas coordinates) while the view is
+        /// dragged in the overview; otherwise null.
+        /// </summary>
+        private Vector? overviewDragOffset;
+
+        /// <summary>
         /// Top, right, bottom and left edge of the control.
         /// </summary>
         private readonly System.Windows.Shapes.Polygon[] shiftTriangles = new System.Windows.Shapes.Polygon[4];
@@ -70,6 +108,19 @@
         }
 
         public Canvas Canvas => canvas;
+
+        /// <summary>
+        /// Whether the overview appears while only a part of the image is in view.
+        /// </summary>
+        public bool ShowOverview
+        {
+            get => showOverview;
+            set
+            {
+                showOverview = value;
+                UpdateOverview();
+            }
+        }
 
         /// <summary>
         /// Screen units per canvas unit along each axis of the canvas: the fitting of the image
@@ -141,6 +192,7 @@
                 rotate.CenterY = size.Height / 2;
             }
             UpdateShiftTriangles();
+            UpdateOverview();
         }
 
         /// <summary>
@@ -190,6 +242,7 @@
         {
             grid.ClipToBounds = true;
             AddShiftTriangles();
+            AddOverview();
             Redraw();
         }
 
@@ -208,7 +261,7 @@
 
         protected virtual void grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ZoomAt(e.GetPosition(canvas), e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+            ZoomAt(e.GetPosition(canvas), GetWheelZoomFactor(e));
             e.Handled = true;
         }
 
@@ -272,6 +325,120 @@
             viewCenter = ControlCenterImage - e.DeltaManipulation.Translation;
             ZoomAt(e.ManipulationOrigin, e.DeltaManipulation.Scale.X);
             e.Handled = true;
+        }
+
+        private static double GetWheelZoomFactor(MouseWheelEventArgs e)
+        {
+            return e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
+        }
+
+        /// <summary>
+        /// Starts dragging the view in the overview. A press on the marked view keeps the distance
+        /// to its centre, so the view does not jump; a press elsewhere centres the view there.
+        /// </summary>
+        private void overview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled here, the press does not reach grid_MouseDown, which would take the focus.
+            e.Handled = true;
+            Focus();
+            var point = GetOverviewPoint(e);
+            overviewDragOffset = VisibleRectangle.Contains(point) ? ControlCenterImage - point : new Vector();
+            overviewFrame.CaptureMouse();
+            MoveViewInOverview(point);
+        }
+
+        private void overview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (overviewDragOffset == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            e.Handled = true;
+            MoveViewInOverview(GetOverviewPoint(e));
+        }
+
+        /// <summary>
+        /// A release that ends a drag begun outside the overview is left to the grid.
+        /// </summary>
+        private void overview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (overviewDragOffset == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            overviewFrame.ReleaseMouseCapture();
+            EndOverviewDrag();
+        }
+
+        /// <summary>
+        /// The point of the image under the pointer is hidden by the overview, so the wheel zooms
+        /// around the centre of the view here.
+        /// </summary>
+        private void overview_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ZoomAt(ControlCenterImage, GetWheelZoomFactor(e));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The point of the image, in canvas coordinates, that the pointer is on in the overview.
+        /// </summary>
+        private Point GetOverviewPoint(MouseEventArgs e)
+        {
+            var position = e.GetPosition(overviewCanvas);
+            return new Point(position.X / overviewScale, position.Y / overviewScale);
+        }
+
+        private void MoveViewInOverview(Point point)
+        {
+            viewCenter = point + (overviewDragOffset ?? new Vector());
+            Redraw();
+        }
+
+        private void EndOverviewDrag()
+        {
+            overviewDragOffset = null;
+            UpdateOverview();
+        }
+
+        private void AddOverview()
+        {
+            if (overviewFrame != null)
+            {
+                return;
+            }
+            // Bound, as a new image of the same size does not change the layout.
+            overviewImage = new Image { Stretch = Stretch.Fill };
+            overviewImage.SetBinding(Image.SourceProperty, new Binding(nameof(Image.Source)) { Source = image });
+            overviewMarker = new Border
+            {
+                BorderBrush = Brushes.Yellow,
+                BorderThickness = new Thickness(2)
+            };
+            overviewCanvas = new Canvas { LayoutTransform = overviewRotation };
+            overviewCanvas.Children.Add(overviewImage);
+            overviewCanvas.Children.Add(overviewMarker);
+            overviewFrame = new Border
+            {
+                Child = overviewCanvas,
+                Background = new SolidColorBrush(Color.FromArgb(160, 211, 211, 211)),
+                BorderBrush = Brushes.DimGray,
+                BorderThickness = new Thickness(1),
+                // Keeps clear of the shift triangles at the edges.
+                Margin = new Thickness(ShiftTriangleSize + 4),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Cursor = Cursors.Hand,
+                Visibility = Visibility.Hidden
+            };
+            overviewFrame.MouseLeftButtonDown += overview_MouseLeftButtonDown;
+            overviewFrame.MouseMove += overview_MouseMove;
+            overviewFrame.MouseLeftButtonUp += overview_MouseLeftButtonUp;
+            overviewFrame.MouseWheel += overview_MouseWheel;
+            overviewFrame.LostMouseCapture += (sender, e) => EndOverviewDrag();
+            grid.Children.Add(overviewFrame);
+            UpdateOverview();
         }
 
         private void AddShiftTriangles()
@@ -329,16 +496,64 @@
             {
                 return;
             }
+            for (int i = 0; i < shiftTriangles.Length; i++)
+            {
+                shiftTriangles[i].Visibility = IsMoreOfImageTowards(ShiftDirections[i]) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Whether the image goes on beyond the edge of the control in the direction.
+        /// </summary>
+        private bool IsMoreOfImageTowards(Vector screenDirection)
+        {
+            const double tolerance = 0.5;
             var visible = VisibleRectangle;
-            const double tolerance = 0.5;
-            for (int i = 0; i < shiftTriangles.Length; i++)
-            {
-                var direction = ToCanvasDirection(ShiftDirections[i]);
-                bool more = (direction.X < -tolerance && visible.Left > tolerance)
-                    || (direction.X > tolerance && visible.Right < canvas.ActualWidth - tolerance)
-                    || (direction.Y < -tolerance && visible.Top > tolerance)
-                    || (direction.Y > tolerance && visible.Bottom < canvas.ActualHeight - tolerance);
-                shiftTriangles[i].Visibility = more ? Visibility.Visible : Visibility.Hidden;
+            var direction = ToCanvasDirection(screenDirection);
+            return (direction.X < -tolerance && visible.Left > tolerance)
+                || (direction.X > tolerance && visible.Right < canvas.ActualWidth - tolerance)
+                || (direction.Y < -tolerance && visible.Top > tolerance)
+                || (direction.Y > tolerance && visible.Bottom < canvas.ActualHeight - tolerance);
+        }
+
+        /// <summary>
+        /// Shows the overview while a part of the image is out of view, turned like the image, and
+        /// puts the marker on the part in view.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            if (overviewFrame == null)
+            {
+                return;
+            }
+            bool show = showOverview && Array.Exists(ShiftDirections, IsMoreOfImageTowards);
+            overviewFrame.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            if (!show)
+            {
+                return;
+            }
+
+            var size = canvas.ActualSize();
+            double length = Math.Min(OverviewSize, Math.Min(grid.ActualWidth, grid.ActualHeight) * OverviewGridShare);
+            overviewScale = length / Math.Max(size.Width, size.Height);
+            overviewCanvas.Width = size.Width * overviewScale;
+            overviewCanvas.Height = size.Height * overviewScale;
+            overviewImage.Width = overviewCanvas.Width;
+            overviewImage.Height = overviewCanvas.Height;
+            overviewRotation.Angle = rotateTransformCanvas.Angle;
+
+            var visible = VisibleRectangle;
+            var center = ControlCenterImage;
+            overviewMarker.Width = Math.Max(OverviewMarkerMinimumSize, visible.Width * overviewScale);
+            overviewMarker.Height = Math.Max(OverviewMarkerMinimumSize, visible.Height * overviewScale);
+            Canvas.SetLeft(overviewMarker, center.X * overviewScale - overviewMarker.Width / 2);
+            Canvas.SetTop(overviewMarker, center.Y * overviewScale - overviewMarker.Height / 2);
+
+            // On the side where the image goes on, so that what the overview covers can be moved
+            // out from under it. During a drag it stays where the pointer is.
+            if (overviewDragOffset == null)
+            {
+                overviewFrame.HorizontalAlignment = IsMoreOfImageTowards(new Vector(1, 0)) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             }
         }
 
